The inner grid for a ring knows only the outer boundary. For a ring with holes it also puts points inside the holes and right beside their edges, where they are useless or give sliver triangles. Callers should be able to pass the holes and get a grid that leaves them out and keeps the same margin to their edges. Calls without holes must return the same points as today.

InnerGrid walks a lattice over the ring, keeps a point if Polygon2D.Contains accepts it for the ring, and then drops it if any ring edge is closer than margin. The ring is the only outline it receives, so a caller with holes has no way to mention them. The grid therefore fills the holes as well, and it can place a point arbitrarily close to a hole edge, although margin exists to prevent exactly that at the outer edge. Points inside a hole serve no purpose in the mesh, and points crowding its edge probably produce thin triangles.

Take a 10×10 square ring with one corner at (0, 0), step 1 and margin 0.5. Today the result is the 81 points with x and y from 1 to 9, because the points at 0 lie on the boundary and fail the margin. If the square from 4 to 6 in both directions is a hole, those 81 points still include (5, 5) in its centre and eight points exactly on its edges. With the hole passed in, these nine points are dropped and 72 remain. The point (5, 5) needs the containment test, because it is 1 away from the nearest hole edge and passes the margin. If the hole instead starts at x = 4.2 and covers y from 4 to 6, the point (4, 5) is outside it but only 0.2 away, so here the margin test does the work. Both tests are needed for each hole.

The caller could filter the grid afterwards, but it would have to repeat the distance loop and the margin rule. I prefer an optional holes parameter on InnerGrid, typed as a list of rings. It goes last, after max, so existing positional calls keep their meaning, and its default of null skips the hole tests entirely. The distance loop is now needed for the ring and for every hole, so it moves into a small private helper, NearEdge, which keeps the strict comparison with margin and stops at the first edge that is too close.

The order of the tests matters for cost. The ring is tested first, and the hole loop stops as soon as a point is blocked, so points already rejected at the outer edge never reach the holes. The remaining points are checked against each hole, so the work grows with the total number of edges, and the comment on cost has to say so. A margin of zero or less still rejects nothing by distance, for holes as for the ring. A point exactly on a hole edge then depends on what Polygon2D.Contains returns for boundary points, which still has to be checked.

Tests should pin down the count of 72 for the centred hole, the rejection of (4, 5) in the shifted case, and identical output for null and for an empty list of holes. A case with two holes is also worthwhile, with one point blocked only by the second, because it shows that the loop does not stop after the first hole.

@@ -250,8 +250,22 @@
         return o;
     }
 
+    /// <summary>Liegt der Punkt naeher als margin an einer Kante des Rings?</summary>
+    private static bool NearEdge(IReadOnlyList<(double X, double Y)> ring, double x, double y, double margin)
+    {
+        // A margin of zero or less never reports a point as near.
+        for (int i = 0, m = ring.Count; i < m; i++)
+        {
+            var (ax, ay) = ring[i]; var (bx, by) = ring[(i + 1) % m];
+            if (Polygon2D.DistanceToSegment(x, y, ax, ay, bx, by) < margin) return true;
+        }
+        return false;
+    }
+
     /// <summary>Innengitter step×step im Ring mit Mindestabstand margin zum Rand; bei mehr als max Punkten wird step vergroessert.</summary>
-    internal static List<(double X, double Y)> InnerGrid(IReadOnlyList<(double X, double Y)> ring, double step, double margin, int max = 200000)
+    /// <param name="holes">Loecher im Ring: sie bleiben frei von Gitterpunkten, und margin gilt auch zu ihren Raendern.</param>
+    internal static List<(double X, double Y)> InnerGrid(IReadOnlyList<(double X, double Y)> ring, double step, double margin, int max = 200000,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>>? holes = null)
     {
         var o = new List<(double X, double Y)>();
         if (ring.Count < 3 || step <= 0) return o;
@@ -266,12 +280,14 @@
             for (var y = Math.Ceiling(y0 / step) * step; y < y1; y += step)
                 if (Polygon2D.Contains(ring, x, y))
                 {
-                    // Tests every ring edge for each inside point, so the cost grows with grid
-                    // points times ring length; a margin of zero or less never rejects a point.
-                    bool nearEdge = false;
-                    for (int i = 0, m = ring.Count; i < m && !nearEdge; i++)
-                    { var (ax, ay) = ring[i]; var (bx, by) = ring[(i + 1) % m]; nearEdge = Polygon2D.DistanceToSegment(x, y, ax, ay, bx, by) < margin; }
-                    if (!nearEdge) o.Add((x, y));
+                    // Tests the edges of the ring and of every hole for each inside point, so the
+                    // cost grows with grid points times the total number of edges.
+                    bool blocked = NearEdge(ring, x, y, margin);
+                    // The margin alone is not enough for a hole: its middle can be far from its edges.
+                    if (holes is not null)
+                        for (int i = 0; i < holes.Count && !blocked; i++)
+                            blocked = Polygon2D.Contains(holes[i], x, y) || NearEdge(holes[i], x, y, margin);
+                    if (!blocked) o.Add((x, y));
                 }
         return o;
     }
